Format strings can change the case, spacing and content of a text, but no code in them can say how long the result should be. Callers who need a fixed-width column or a shortened caption have to do that outside the format.

Let a code carry a whole number after a colon. K:10 keeps the first ten characters and G:10 the last ten. B:10 pads with spaces on the left, D:10 pads with spaces on the right, and Z:10 fills with zeros on the left. Code that passes a transformation value directly should be able to give a length too, with negative lengths rejected. Empty text stays empty, and existing formats must keep their results.

The format version of Transform splits its format on whitespace and hands every token whole to ToEnum, then passes the resulting TextTransformation to the other Transform. That value is all that survives of the token. Nothing on this path can carry a quantity, so an operation like "the first ten characters" cannot be expressed, however many members the enum gains. That missing channel is the cause, and it has to be solved before any length-based operation makes sense.

The need is a natural one for a format language. ValueAssistant runs a text value through StringUtils.Transform with a format, so whatever the format cannot say has to be done before or after that call. Length matters most in the middle of a chain: a text is cleaned, then cut, then padded, and the order changes the answer. Doing the cutting outside only works when it happens to be the first or the last step.

I settle on a colon between the code and a whole number. Splitting on whitespace already isolates each token, so the number has to live inside the token, not in the next one. Reading the following token as an argument would be the alternative, but then a token's meaning would depend on its neighbour, and doubled spaces, which produce empty tokens, would get in the way. A colon keeps every token self-contained and leaves the splitting alone.

Five operations cover the ordinary needs: keep the first characters, keep the last, pad on the left, pad on the right, and fill with zeros on the left. They become enum members following the existing convention that a member's number is the character code of its letter, as 72 is for H and 69 for E. So K is 75, G is 71, B is 66, D is 68 and Z is 90. ToEnum then probably resolves the new letters just as it does the old ones, and I reuse it for the part before the colon so that both kinds of code follow the same rules.

Take "abcdef" with the format "U K:4". Today U selects ToUpper, which gives "ABCDEF", and "K:4" goes to ToEnum as one string. It names no member, so it most likely comes back as Undefined, the declared default, and the result stays "ABCDEF". With the new reading, the second token yields KeepFirst and 4, and the result is "ABCD". With "Z:8" on "12345" the value is untouched today for the same reason, and becomes "00012345".

Compatibility decides how strict the reader is. A token is treated as a length code only when something precedes the colon, everything after it is plain digits that fit an int, and the code is one of the five. Anything else takes exactly the path it takes now, with the whole token going to ToEnum. So "U:5" does not suddenly start upper-casing, and "K:-3", "K:" and "K:5:3" are not guessed at. I parse with NumberStyles.None and the invariant culture, which rules out signs, surrounding blanks and separators and makes the reading independent of the machine's settings.

The opposite mistake, a bare K with no number, also needs an answer. It may now resolve to KeepFirst, but the transformation without a length has no case for it, so it falls to the default branch and returns the input unchanged. That is the right outcome, since there is no sensible length to assume. The comment above that switch speaks only of Undefined and unlisted values, so it has to mention these members as well.

For callers that hold an enum value, I add an overload of Transform taking the length as a third argument. It has a different number of parameters, so existing two-argument calls bind as before. A negative length there is a programming error and throws ArgumentOutOfRangeException. The format path can never trigger that, because a minus sign already fails the parse. A member that takes no length returns the input unchanged in this overload.

Empty text deserves a deliberate choice, because an earlier step can leave nothing behind. Zero-filling it would turn a missing value into a row of zeros that looks like real data, so the new overload returns null or empty input as it is, for spaces as well as zeros. For other text, padding never shortens and keeping never lengthens: "abc" stays "abc" under both "K:10" and "B:2". A length of zero is legal, and "K:0" gives an empty string.

Two limits remain. Lengths count char values, as string.Length does, so a cut can fall inside a surrogate pair; that fits a plain width but is worth knowing for text with emoji. There is also no upper bound on padding, so an absurd width in a format allocates accordingly. If some screen lists the enum's members, it will probably show five more, which still has to be checked.

Tests should pin each of the five codes with text shorter than, equal to and longer than the length, and a chain where order matters, such as "K:3 B:5" on "abcdef" giving two spaces and "abc". They should also fix that "K", "K:", "K:-3" and "U:5" leave the text alone, that empty text is not padded, and that a negative length passed directly throws.

@@ -1,10 +1,12 @@
 /*
  * Text transformation dispatch and random string generation. A format string of
  * whitespace-separated codes is converted token by token into TextTransformation values, and each
- * one is applied to the result of the one before, from left to right. Random builds strings from a
- * character set using RNGCryptoServiceProvider.
+ * one is applied to the result of the one before, from left to right. Some codes take a length
+ * after a colon, as in K:10. Random builds strings from a character set using
+ * RNGCryptoServiceProvider.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -23,15 +25,20 @@
             string[] parameters = format.Split();
             foreach (string p in parameters)
             {
-                input = input.Transform(p.ToEnum<TextTransformation>());
+                TextTransformation transformation;
+                int length;
+                if (TryReadLengthCode(p, out transformation, out length))
+                    input = input.Transform(transformation, length);
+                else
+                    input = input.Transform(p.ToEnum<TextTransformation>());
             }
             return input;
         }
 
         public static string Transform(this string input, TextTransformation transformation)
         {
-            // Undefined and any unlisted value reach the default branch and return the input
-            // unchanged.
+            // Undefined, any unlisted value and the members that need a length reach the default
+            // branch and return the input unchanged.
             switch (transformation)
             {
                 case TextTransformation.ToUpper: return input.SafeToUpper(); 
@@ -53,6 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies a transformation that works to a length, counted in char values. Keeping never
+        /// lengthens and padding never shortens. Null or empty input comes back as it was, and a
+        /// transformation that takes no length returns the input unchanged. A negative length
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Transform(this string input, TextTransformation transformation, int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (input.IsNullOrEmpty()) return input;
+
+            switch (transformation)
+            {
+                case TextTransformation.KeepFirst: return (input.Length > length) ? input.Substring(0, length) : input;
+                case TextTransformation.KeepLast: return (input.Length > length) ? input.Substring(input.Length - length) : input;
+                case TextTransformation.PadLeft: return input.PadLeft(length);
+                case TextTransformation.PadRight: return input.PadRight(length);
+                case TextTransformation.ZeroFill: return input.PadLeft(length, '0');
+                default: return input;
+            }
+        }
+
+        private static readonly TextTransformation[] LengthTransformations =
+        {
+            TextTransformation.KeepFirst, TextTransformation.KeepLast, TextTransformation.PadLeft,
+            TextTransformation.PadRight, TextTransformation.ZeroFill
+        };
+
+        // Reads a token such as K:10. Returns false for a token without a colon, without a plain
+        // whole number after it, or whose code takes no length.
+        private static bool TryReadLengthCode(string token, out TextTransformation transformation, out int length)
+        {
+            transformation = TextTransformation.Undefined;
+            length = 0;
+
+            int colon = token.IndexOf(':');
+            if (colon < 1) return false;
+            if (!int.TryParse(token.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+
+            transformation = token.Substring(0, colon).ToEnum<TextTransformation>();
+            return LengthTransformations.Contains(transformation);
+        }
+
         [EVRIVIK.Reflection.EnumElement.DefaultValue(TextTransformation.Undefined)] public enum TextTransformation
         {
             Undefined = 78, //N
@@ -71,6 +121,11 @@
             Reverse = 86, //V
             ToHuman = 72, //H
             EmbedForHTML = 69, //E
+            KeepFirst = 75, //K, takes a length
+            KeepLast = 71, //G, takes a length
+            PadLeft = 66, //B, takes a length
+            PadRight = 68, //D, takes a length
+            ZeroFill = 90, //Z, takes a length
         }
 
         public static string Random(int length, bool numbersOnly)
